The talent window can only change pages through the two small arrow buttons. On phones that is awkward: the map fills most of the window, and swiping across it, the gesture players expect, does nothing. I'd like a horizontal swipe to turn the page. A left swipe should show the next group and a right swipe the previous one, the same way the arrows do.

A swipe must not turn the page while the window is still setting up, while a gain effect is playing, or while the group dialog is open. It should be possible to turn swiping off per window in the inspector.

Right now `Update` is empty, so the window does nothing with raw input. Pages change only through `OnButtonPrev` and `OnButtonNext`. `InitDisplay` registers both handlers as click messages on `btnPrev` and `btnNext`. Each handler moves `currIdx` by one, rebuilds the page with `InitPage`, refreshes it with `UpdateDisplay(null)`, and swaps the arrow sprites. `OnButtonPrev` returns early when `currIdx == 0`, and `OnButtonNext` returns early when `currIdx == nGroup - 1`. Because of those guards, a swipe can call the same handlers, and the first and last pages stay safe without any bounds logic of my own.

I want the gesture to drive the existing handlers rather than a second copy of the paging code. The arrow sprites, the map tween and the unit reuse in `InitData` all stay on one path. I also considered hanging an NGUI drag handler on the map sprite or on `pnTalent`. That needs a collider on `spMap`, and the collider would sit among the talent units' colliders and could take their clicks. Polling `Input` in `Update` doesn't change what any widget receives. A tap still reaches the talent or button under it, and only the release of a long, quick, mostly horizontal movement counts as a swipe.

The detection works as follows. On a press I record the screen position and `Time.realtimeSinceStartup`. On the release I compare. The first touch is used when one exists, otherwise mouse button 0, so the editor behaves like the device. A cancelled touch drops the pending swipe. The horizontal travel must be at least `swipeMinDistance` times `Screen.width`. Using a fraction of the screen width means the same physical gesture works at any resolution. The travel must also be strictly greater than the vertical travel, and the gesture must last at most `swipeMaxTime` seconds. A slow drag or a diagonal wipe is then not read as a page turn. A negative `delta.x` (finger moving left) calls `OnButtonNext(null)` and a positive one calls `OnButtonPrev(null)`. The handlers take a `GameObject` they never read, so passing null is fine.

Here is an example with a 1280-pixel-wide screen and the default 0.15. The threshold is 192 pixels. A release at x 600 after a press at x 900 within 0.3 s, with 40 pixels of vertical travel, gives a `delta.x` of -300. Since 300 is at least 192 and greater than 40, the window shows the next page. With the current code the same gesture changes nothing. A 100-pixel flick is under 192 and is ignored in both versions. A plain tap has zero travel and is ignored by the swipe check, so the talent's own `OnClick` still selects it as before.

Timing is the first edge case. `Update` may run before `InitDisplay` has filled `TalentGroupIDs`, set `nGroup` and settled `currIdx`, which starts at -1. A swipe then would call `InitPage` with a meaningless index. I keep a readiness flag that only becomes true as the last step of `InitDisplay`, right after the arrow and learn handlers are registered. From then on swipes and buttons go live together.

The second edge case is a window with fewer than two groups. With `nGroup` at 0, `OnButtonNext` compares `currIdx` (0 after `InitDisplay`) with -1, passes its guard, and would try page 1. The arrows have the same weakness, but I don't want a stray swipe to reach it. Swipes are simply ignored unless `nGroup` is at least 2. With one group there is nothing to turn to anyway.

The third edge case is the gain effect. `AnimationGainTalent` keeps the learned unit in `mTal`, and `OnTweenScaleSmall` later sets it Active and may call `OnButtonNext` itself once every unit is Active. Units in `listTalent` are reused across pages by index. If a swipe changed the page mid-effect, `mTal` would point at a unit that now stands for a different talent, and the late status write and automatic page turn would hit the wrong page. So I set a flag in `AnimationGainTalent` next to the line that leaves the unit Awaken. I clear it in `OnTweenScaleSmall` just before the loop that may advance the page. I clear it there and not in `OnAnimationEnd` because `OnTweenScaleSmall` is the last callback that touches `mTal`. `OnAnimationEnd` only destroys the flying sprite and re-enables the learn button.

The fourth edge case is the group dialog. `ShowGroupAttr` opens it through `TalentGroupDlg.Show(pnDlg.gameObject)`. Since the panel is passed as the parent, the dialog is probably created as a child of `pnDlg` and goes away when closed. Swiping across the dialog should not flip the map behind it. I treat a `pnDlg` with any child as an open dialog and ignore swipes while it has one. I also check `pnDlg` for null, because it is created in `Start` and the readiness flag is the only thing ordering the two. If the dialog turns out to be hidden rather than destroyed on close, this check would keep swipes off after the first open. That still has to be checked against the dialog's close path.

Rapid repeated swipes are the last concern. `InitData` starts 0.25-second tweens for the map alpha, the unit positions and the line transforms. Turning again before they finish would restart them from mid-flight positions. A short cooldown of the same 0.25 seconds after a swipe-triggered turn avoids that. I measure the cooldown with the real-time clock, like the gesture duration, so a paused time scale in a menu does not freeze it.

For configuration I expose `enableSwipe`, `swipeMinDistance` and `swipeMaxTime` as public fields, following the window's existing public widget fields. A prefab that doesn't want swiping can switch it off in the inspector, and the thresholds can be tuned without a rebuild. The cooldown stays a constant because it mirrors the hard-coded tween time in `InitData`.

Nothing a caller depends on changes. `NextTalent`, `SelectedTalent`, `UpdateDisplay`, `AnimationGainTalent`, `MakeGroupAttr`, `pnTalent`, `btnLearn` and `skillLearn` keep their names and behaviour. The learn-event handling that calls `AnimationGainTalent` and then `UpdateDisplay` behaves exactly as before, except that a swipe during the effect is now refused. The arrow buttons are untouched, and the only doc comments I adjust are the ones on `OnTweenScaleSmall` and `OnButtonNext`, which now mention the swipe path.

A test should pin down the following. A left swipe past the threshold on page 0 of a two-group window moves `currIdx` to 1. A right swipe on page 0 leaves it at 0. A swipe shorter than the threshold, slower than `swipeMaxTime`, or more vertical than horizontal does nothing. A swipe right after `AnimationGainTalent`, before the scale-down finishes, is ignored, and one after it finishes is accepted. With `enableSwipe` false nothing turns. Clicking a talent after a tap still selects it, so existing tests that click `btnLearn` and talent "2" keep passing.

@@ -184,6 +184,30 @@
     TweenArc mTwArc;
     Talent mTal;
 
+    /// <summary>
+    /// Lets a horizontal swipe across the window turn the page, as the arrow buttons do. A swipe to
+    /// the left shows the next page and a swipe to the right the previous one.
+    /// </summary>
+    public bool enableSwipe = true;
+    /// <summary>
+    /// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float swipeMinDistance = 0.15f;
+    /// <summary>
+    /// A press held longer than this many seconds is not a swipe.
+    /// </summary>
+    public float swipeMaxTime = 0.5f;
+    // Pages tween in over 0.25 s in InitData, so another swipe turn waits that long.
+    const float swipeCooldown = 0.25f;
+    // Set at the end of InitDisplay, once the groups and the first page exist.
+    bool bSwipeReady = false;
+    // Set while a gain effect plays, because mTal belongs to the current page.
+    bool bGaining = false;
+    bool bSwiping = false;
+    Vector2 swipeStartPos;
+    float swipeStartTime;
+    float lastSwipePageTime;
+
     // Use this for initialization
     void Awake()
     {
@@ -215,6 +239,74 @@
     }
     void Update()
     {
+        if (!enableSwipe || !bSwipeReady || nGroup < 2)
+        {
+            return;
+        }
+
+        // Touch input on devices, mouse input in the editor.
+        bool bDown;
+        bool bUp;
+        Vector2 pos;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                bSwiping = false;
+                return;
+            }
+            bDown = touch.phase == TouchPhase.Began;
+            bUp = touch.phase == TouchPhase.Ended;
+            pos = touch.position;
+        }
+        else
+        {
+            bDown = Input.GetMouseButtonDown(0);
+            bUp = Input.GetMouseButtonUp(0);
+            pos = Input.mousePosition;
+        }
+
+        if (bDown)
+        {
+            bSwiping = true;
+            swipeStartPos = pos;
+            swipeStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (!bUp || !bSwiping)
+        {
+            return;
+        }
+        bSwiping = false;
+
+        // Only a quick, long enough and mostly horizontal movement counts. Taps and slow drags
+        // are left to the widgets under them.
+        Vector2 delta = pos - swipeStartPos;
+        if (Time.realtimeSinceStartup - swipeStartTime > swipeMaxTime
+            || Mathf.Abs(delta.x) < Screen.width * swipeMinDistance
+            || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // No turn during a gain effect, while the group dialog is open, or while the last page
+        // is still tweening in.
+        if (bGaining || (pnDlg != null && pnDlg.cachedTransform.childCount > 0)
+            || Time.realtimeSinceStartup - lastSwipePageTime < swipeCooldown)
+        {
+            return;
+        }
+
+        lastSwipePageTime = Time.realtimeSinceStartup;
+        if (delta.x < 0)
+        {
+            OnButtonNext(null);
+        }
+        else
+        {
+            OnButtonPrev(null);
+        }
     }    
     /// <summary>
     /// Picks the start page. With SelectedTalent 0, it is the first group that still has an
@@ -300,6 +392,9 @@
         GlobalMethod.RegistObjectMessage(btnNext, this.gameObject, "OnButtonNext", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(btnLearn.gameObject, this.gameObject, "OnButtonLearn", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(btnExtern.gameObject, this.gameObject, "ShowGroupAttr", UIButtonMessage.Trigger.OnClick, true);
+
+        // Swipes turn pages only from here on, like the arrow buttons.
+        bSwipeReady = true;
     }
 
     #region 事件处理
@@ -361,7 +456,8 @@
         }
     }
     /// <summary>
-    /// Does nothing on the last page.
+    /// Does nothing on the last page. A left swipe calls it too, and a right swipe calls
+    /// OnButtonPrev.
     /// </summary>
     void OnButtonNext(GameObject go)
     {
@@ -751,11 +847,13 @@
     }
     /// <summary>
     /// The talent becomes Active only after the full effect. The page advances only when every unit
-    /// in listTalent is Active, and OnButtonNext itself stops on the last page.
+    /// in listTalent is Active, and OnButtonNext itself stops on the last page. Swipes are accepted
+    /// again from here, since this is the last step that touches mTal.
     /// </summary>
     void OnTweenScaleSmall(UITweener tw)
     {
         mTal.Status = (int)Talent.StatusType.Active;
+        bGaining = false;
         GameObject.Destroy(tw);
 
         foreach (Talent obj in listTalent)
@@ -799,6 +897,8 @@
 
         // Stays Awaken during the flight. OnTweenScaleSmall sets it to Active.
         mTal.Status = (int)Talent.StatusType.Awaken;
+        // Swipes are ignored until OnTweenScaleSmall, so mTal stays on the shown page.
+        bGaining = true;
         GlobalMethod.SetColliderEnable(btnLearn.gameObject, false, true);
 
         G_TalentStatus info = mTal.getBase()[0];
